The 3D profile preview only copes with sequences in which every joint really bends. A step with an angle of zero is still treated as a bend to be filled, a curve with no height is broken into facets joined by zero bends, a curve with no facets never gets an end edge, and an empty sequence has nothing to build from. Straight joints should simply continue the sheet at full length with no bend zone, such curves should come out as one flat piece as wide as the curve, and an empty sequence should give an empty preview. Real bends must look as they do now.

The layout assumes that each joint between two segments is a true bend and that each step contributes both a start and an end edge. Both assumptions hold for ordinary profiles and fail for a few inputs that are easy to produce while a sequence is still being put together: a zero angle, a curve whose height or facet count is zero, and no steps at all. I treat these as one problem, because in each case the code asks for bend or segment geometry that does not exist.

The zero angle is the clearest case. When the following step has an `Angle` of 0, `nextAngleRad` is 0, and that value later arrives as `added` in the filling code. As long as face 2 of the previous segment is planar, `RevolveFace(2, added, prevDirAxis, ...)` is called with a sweep of nothing. I expect the geometry library either to refuse that or to produce a degenerate result. The lines after it then colour `Faces[colorIdxArcUp]` and `Faces[colorIdxArcDown]` when `ColorSide` is not negative, and those arc faces probably exist only after a successful sweep. So a joint that needs no work is the one most likely to break the preview.

The right answer for a straight joint is to do nothing: the two segments already touch, and there is no gap to fill. I therefore put the whole fill, including the arc colouring and the branch that marks face 4 green, behind a check on the size of `added`. Guarding only the `RevolveFace` call would leave the colouring to index faces that were never made. Adding the angle to the planar test alone would send straight joints into the green branch, which marks a fill that could not be made, and that is not what happened here.

The same joint also affects the flat length. `trace1` is the offset taken off for the bend ahead, and it comes from `ProfileHelper.GetLineOffset`. For a zero angle that helper probably returns zero already, but I would rather not have the layout depend on it. With no bend, nothing should be taken off, so `trace1` is set to 0 directly. I leave `conParam2` alone, since the curve facets also use it for the height of their axes.

I compare against a small limit instead of exactly zero, because an angle converted from degrees or divided over many facets can end up tiny without being zero. The limit is 1e-6 rad. Over a width of 1000 that is a deviation of 0.001, the same resolution to which the edge positions are rounded by `Math.Round(base_x, 3)`. Any angle a user would call a bend is far above it, and negative angles are covered because the check uses the absolute value.

Curves have two faults of their own. Take a `CurveWidth` of 100, a `CurveHeight` of 0 and 4 `Steps`. Assuming these sizes are doubles, the radius becomes infinite, `angle` is 0 and `stepAngle` is 0, so the present lines lay out four facets in one plane with three zero bends between them. Now take a height of 10 and 0 `Steps`. The radius is 130 and `angle` is about 0.79, but dividing by `c.Steps` gives infinity and the loop body never runs. The end edge is added only inside that loop, so the segment is left without one.

Both cases now give a single facet whose width is `CurveWidth`, so each example produces one flat piece 100 wide. A curve with one step already gets one facet and no internal bend, so this follows the existing pattern. I take the chord instead of `StepWidth` because `StepWidth` is probably derived from the step count or the radius, and neither is usable here. Merely skipping such a curve would lose its width and shift everything after it. The visible consequence is that a curve without height yields one section where it used to ask for several.

For an empty sequence, building stops before any edge is recorded. Otherwise there would be a start edge with no partner, and reading its end would probably fail. After `Execute`, the drafting model adds `ProfileSections` to its entities, so an empty list is a harmless result for it.

Some things I leave as they are. A curve whose width is also zero still has no area, and a step too short for its bend offsets is a separate question, because it needs a decision about what the user should be told. Ordinary curves keep their step angle, their step width and the handling of `Flip`.

A test should pin down that an empty sequence gives no sections, that two steps joined at 0 degrees give two sections with no length taken off at the joint, and that curves with zero height or zero facets give one section of the full curve width. It should also check a 90 degree joint, where `added` is about 1.571 and the fill and colouring still run as before, and a curve of 4 facets with a height of 10, which must still give four sections.

@@ -33,6 +33,8 @@
 
         private double _len = 0;
         private double _thickness = 0;
+        // Below this angle in radians two neighbouring segments count as lying in one plane.
+        private const double MinBendAngle = 1e-6;
         int colorIdxBarUp = 4;
         int colorIdxBarDown = 5;
         int colorIdxArcUp = 8;
@@ -63,6 +65,10 @@
 
         private void CreateFlatSheets2()
         {
+            // Without any step there is no end edge to pair with the first one, so the profile
+            // stays empty.
+            if (ViewModel.Profile.Sequence.Count == 0)
+                return;
 
             // Stworzenie względnej geomterii bez kątów gięcia, następnie zastosowanie macierzy przekształceń dla całej bryły.
             List<double> x = new List<double>();
@@ -105,7 +111,10 @@
                     nextAngleRad = MathUtil.Deg2Rad(Profile.Sequence[i + 1].Angle);
                     smallB = (conParam2 - _thickness / 2) * Math.Abs(nextAngleRad);
 
-                    trace1 = ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(ViewModel.Profile.Sequence[i + 1].Angle), conParam2, false);
+                    // Without an angle the sheet runs straight on and nothing is taken off.
+                    trace1 = Math.Abs(nextAngleRad) < MinBendAngle
+                        ? 0
+                        : ProfileHelper.GetLineOffset(MathUtil.Deg2Rad(ViewModel.Profile.Sequence[i + 1].Angle), conParam2, false);
                 }
 
                 if (seqStep.IsCurve)
@@ -117,14 +126,18 @@
                     // Steps facets.
                     double radius = (c.CurveWidth * c.CurveWidth / 8) / c.CurveHeight + c.CurveHeight / 2;
                     double angle = 2 * Math.Asin((c.CurveWidth / 2) / radius);
-                    var stepAngle = angle / c.Steps;
-                    double stepWidth = c.StepWidth;
+                    // A curve without height or without facets has nothing to bend, so it is laid
+                    // out as one flat facet spanning the chord.
+                    bool isFlatCurve = c.CurveHeight == 0 || c.Steps < 1;
+                    var steps = isFlatCurve ? 1 : c.Steps;
+                    var stepAngle = angle / steps;
+                    double stepWidth = isFlatCurve ? c.CurveWidth : c.StepWidth;
                     if (c.Flip)
                         stepAngle = -stepAngle;
 
                     // A curve of n facets gets n−1 internal bends. Both edges advance by the same
-                    // StepWidth, so the facets carry no conicity.
-                    for (int j = 0; j < c.Steps; j++)
+                    // stepWidth, so the facets carry no conicity.
+                    for (int j = 0; j < steps; j++)
                     {
                         // The axis height uses conParam2, the radius of the bend after this step
                         // (or of the last one computed if this step is last).
@@ -134,7 +147,7 @@
                         base_y += stepWidth;
                         x.Add(Math.Round(base_x, 3));
                         y.Add(Math.Round(base_y, 3));
-                        if (j < c.Steps - 1)
+                        if (j < steps - 1)
                         {
                             x.Add(Math.Round(base_x, 3));
                             y.Add(Math.Round(base_y, 3));
@@ -246,23 +259,28 @@
                     // position.
                     var toApplyForAdd = ProfileSections.Where(b => b is Brep).Last() as Brep;
 
-                    // When face 2 of the previous segment is planar, it is swept by the bend angle
-                    // about the bend axis to form the bend zone. Otherwise face 4 is only marked
-                    // green.
-                    if (toApplyForAdd.Faces[2].IsPlanar() != null)
+                    // A joint without an angle leaves no gap, so there is no bend zone to build or
+                    // colour.
+                    if (Math.Abs(added) >= MinBendAngle)
                     {
-                        toApplyForAdd.RevolveFace(2, added, prevDirAxis, baseCoor[i / 2 - 1]);
-                        toApplyForAdd.Regen(.01);
-
-                        if (Profile.ColorSide >= 0)
+                        // When face 2 of the previous segment is planar, it is swept by the bend
+                        // angle about the bend axis to form the bend zone. Otherwise face 4 is
+                        // only marked green.
+                        if (toApplyForAdd.Faces[2].IsPlanar() != null)
                         {
-                            toApplyForAdd.Faces[colorIdxArcUp].Color = System.Drawing.Color.Red;
-                            toApplyForAdd.Faces[colorIdxArcDown].Color = System.Drawing.Color.LightGray;
+                            toApplyForAdd.RevolveFace(2, added, prevDirAxis, baseCoor[i / 2 - 1]);
+                            toApplyForAdd.Regen(.01);
+
+                            if (Profile.ColorSide >= 0)
+                            {
+                                toApplyForAdd.Faces[colorIdxArcUp].Color = System.Drawing.Color.Red;
+                                toApplyForAdd.Faces[colorIdxArcDown].Color = System.Drawing.Color.LightGray;
+                            }
                         }
-                    }
-                    else
-                    {
-                        toApplyForAdd.Faces[4].Color = System.Drawing.Color.Green;
+                        else
+                        {
+                            toApplyForAdd.Faces[4].Color = System.Drawing.Color.Green;
+                        }
                     }
 
                 }
